The closing trailer runs longer than its inspector times add up to, by an amount that depends on the frame rate. Every stage ends a little late, and that lateness is lost, so the URL can arrive several frames behind schedule, or further after a slow frame. The trailer should keep to its configured times, making up lost time while the list or the details are simply on show. The cloud crossing and the black fade must still get their full length. The timing values should also stay as set while the trailer plays, instead of being counted down.

Each stage subtracts Time.deltaTime from its own public field and moves on once that field is zero or below. A frame almost never lands exactly on the boundary, so the field usually ends slightly negative. That negative amount is the lateness of the stage, and the next stage starts its countdown from its full configured value as though it had begun on time. Five stages are timed this way, so the URL can be late by up to the sum of five such leftovers.

One line already treats the leftover as meaningful. The list items get a delay of i*0.75f + cloudWipeHalfTime, and since cloudWipeHalfTime is at or below zero by then, the items are pulled forward by the lateness of the cloud stage. The countdown of showListTime gets no such correction, and the lateness from waitUntilCloudWipe is not in the item delays either. So the idea of compensating exists here, but it covers one stage and one consumer.

The obvious fix is to hand each leftover straight to the next stage. That is wrong for two of them. CrossScreen is given cloudWipeHalfTime on the very frame the wipe stage begins, and the comment relies on the stage lasting that same time so the logo goes as the clouds reach the middle. Starting that stage with time already used would remove the logo before the clouds cover it. The black fade has the same shape: FadeIn gets fadeToBlackTime on the frame the fade stage starts, and the details should wait for it to finish.

I could shorten the durations passed to CrossScreen and FadeIn, but after a long frame the shortened value could reach zero or below, and I would have to check how those methods cope. It would also visibly change the speed of the effect. The better split is by kind of stage. The wipe and the fade are effects and run in full, while the lateness waits. The list and the details mostly hold a picture, so they can absorb it by starting with that much time already spent.

That needs two private numbers: stageTime, the time spent in the current stage, and timeBehind, the lateness still to be made up. Entering an effect stage stores the lateness in timeBehind and starts stageTime at zero. Entering a hold stage puts the lateness into stageTime and clears timeBehind. Both share one calculation, TimeBehindAfter, which the list items also use, so their delays and the list countdown agree on how late the trailer is.

Measuring elapsed time against the fields, rather than counting the fields down, keeps the settings separate from progress. It also lets me tell a negative setting from an overrun. Today a field set to -1 simply ends its stage on the first frame, and that should stay so; if the raw value went into the lateness, it would wrongly shorten the next hold by a second. Clamping the planned time at zero in the calculation avoids that.

Take frames of 0.1 seconds with times of 1.05 for the wait, 0.45 for the wipe, 2.05 for the list, 0.95 for the fade and 3.05 for the details. The planned total is 7.55. Under the present lines the stages end at about 1.1, 1.6, 3.7, 4.7 and 7.8, so the URL is a quarter of a second late. With the lateness carried, the first two still end at 1.1 and 1.6, the list starts with 0.1 already spent and ends at 3.6, the fade ends at 4.6, and the details end at 7.6. Only the last partial frame remains.

In the same run the list begins at 1.6 where the plan says 1.5. Three items today get delays of about -0.05, 0.70 and 1.45, so the second starts near 2.30. With the whole lateness counted they get -0.10, 0.65 and 1.40, which puts the second at 2.25, exactly as planned. The first delay can already be negative today, so FadeInAfterDelay receives no new kind of value, though after a very slow frame later items could go negative too.

A hold can be shorter than the lateness it is handed. It then ends on the next frame, and whatever is left goes on to the following stage, so nothing is lost and no stage is skipped. I do not want to run several stages in a single Update, because each one starts something visible and one per frame keeps the order simple. The URL is last and has no time of its own, so it can stay a plain assignment to stage.

The public fields keep their names and types, and the switch still starts from Stage.Start. The component is also added from code with AddComponent, and the new private numbers start at zero there without any setup. One difference matters to anyone watching or altering the fields during play: they no longer show the time remaining, and a value changed mid-stage is compared with the time already spent. Whether anything reads them as countdowns still has to be checked, but it seems unlikely.

A test should use a fixed step that does not divide the stage times and check that the URL begins no more than one step after the planned total, provided the holds are longer than the lateness they receive. It should also check that the wipe stage never lasts less than cloudWipeHalfTime and the fade never less than fadeToBlackTime, even after one very long frame in the opening wait. Finally, it should confirm that the five timing fields hold their configured values at the end, and that a negative wait does not shorten the list.

@@ -1,8 +1,10 @@
 /*
  * Runs the closing trailer as a stage machine. After a wait the clouds cross; at mid-screen the
  * logo and ribbon are removed and list items fade in; then come a black fade, the game details and
- * finally the URL. Each stage counts down its own inspector value in place, and the URL stage has
- * no case, so nothing runs after it.
+ * finally the URL. Each stage is timed against its own inspector value, which is left as set. A
+ * stage ends on the first frame at or past its time, and the overrun is made up in the next stage
+ * that only holds the picture (List or Details), so the whole keeps to the inspector times at any
+ * frame rate. The URL stage has no case, so no stage runs after it.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	
 	Stage stage;
 	
+	// Time spent in the current stage. A hold stage starts with the time it has to make up.
+	float stageTime;
+	// How late the trailer is running, kept while an effect stage plays in full.
+	float timeBehind;
+	
 	public GameObject[] ListItems;
 	public float listItemFadeTime;
 	public float showListTime;
@@ -39,24 +46,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		stageTime += Time.deltaTime;
+		
 		switch (stage)
 		{
 		case Stage.Start:
-			waitUntilCloudWipe -= Time.deltaTime;
-			if (waitUntilCloudWipe <= 0)
+			if (stageTime >= waitUntilCloudWipe)
 			{
 				for (int i = 0; i < CloudWipes.Length; i++)
 				{
 					CloudWipes[i].CrossScreen(cloudWipeHalfTime);
 				}
-				stage = Stage.CloudWipe;
+				StartEffectStage(Stage.CloudWipe, waitUntilCloudWipe);
 			}
 			break;
 		case Stage.CloudWipe:
-			// Counts down the same half time the clouds were given, so this fires as they reach
+			// Waits for the same half time the clouds were given, so this fires as they reach
 			// the middle.
-			cloudWipeHalfTime -= Time.deltaTime;
-			if (cloudWipeHalfTime <= 0)
+			if (stageTime >= cloudWipeHalfTime)
 			{
 				if (GameObject.Find("Game Logo"))
 				{
@@ -67,35 +74,33 @@
 					Destroy(GameObject.Find("Tactical Puzzle Ribbon"));
 				}
 				
+				float listTimeBehind = TimeBehindAfter(cloudWipeHalfTime);
 				for (int i = 0; i < ListItems.Length; i++)
 				{
-					// cloudWipeHalfTime is now zero or slightly negative, so with three items the
-					// delays are about 0, 0.75 and 1.5 seconds.
-					ListItems[i].GetComponent<TrailerListItem>().FadeInAfterDelay(i*0.75f + cloudWipeHalfTime, listItemFadeTime);
+					// listTimeBehind is zero or slightly more, so with three items the delays are
+					// about 0, 0.75 and 1.5 seconds.
+					ListItems[i].GetComponent<TrailerListItem>().FadeInAfterDelay(i*0.75f - listTimeBehind, listItemFadeTime);
 				}
 				
-				stage = Stage.List;
+				StartHoldStage(Stage.List, cloudWipeHalfTime);
 			}
 			break;
 		case Stage.List:
-			showListTime -= Time.deltaTime;
-			if (showListTime <= 0)
+			if (stageTime >= showListTime)
 			{
 				GameObject.Find("BlackFade").GetComponent<UnlitFader>().FadeIn(fadeToBlackTime);
-				stage = Stage.Fadeout;
+				StartEffectStage(Stage.Fadeout, showListTime);
 			}
 			break;
 		case Stage.Fadeout:
-			fadeToBlackTime -= Time.deltaTime;
-			if (fadeToBlackTime <= 0)
+			if (stageTime >= fadeToBlackTime)
 			{
 				GameDetails.FadeIn(1.0f);
-				stage = Stage.Details;
+				StartHoldStage(Stage.Details, fadeToBlackTime);
 			}
 			break;
 		case Stage.Details:
-			showDetailsDuration -= Time.deltaTime;
-			if (showDetailsDuration <= 0)
+			if (stageTime >= showDetailsDuration)
 			{
 				GameDetails.FadeOut(detailsFadeoutTime);
 				GameURL.FadeIn(1.0f);
@@ -104,4 +109,28 @@
 			break;
 		}
 	}
+	
+	// How late the trailer is when the current stage, planned to last plannedTime, ends now.
+	// A negative planned time counts as zero.
+	float TimeBehindAfter(float plannedTime)
+	{
+		return timeBehind + stageTime - Mathf.Max(plannedTime, 0f);
+	}
+	
+	// For a stage that waits on an effect started this frame. It runs in full, so the lateness is
+	// kept for the next hold stage.
+	void StartEffectStage(Stage nextStage, float plannedTime)
+	{
+		timeBehind = TimeBehindAfter(plannedTime);
+		stageTime = 0f;
+		stage = nextStage;
+	}
+	
+	// For a stage that only holds the picture. It is shortened by the lateness so far.
+	void StartHoldStage(Stage nextStage, float plannedTime)
+	{
+		stageTime = TimeBehindAfter(plannedTime);
+		timeBehind = 0f;
+		stage = nextStage;
+	}
 }
